The power upgrade prices are hard-coded: Reset writes 5000 and applying tier 1 writes 10000, so nobody can tune them without editing the logic. The price can also drift when a save is loaded. If the saved choice is tier 2, only the tier 2 branch runs, and the price stays at whatever Reset left, which is the tier 1 price. I'd like each tier to have its own price that the owning menu can set before Reset. The displayed price should always come from that table. A loaded tier 2 game should show the same price as one that went through tier 1 first.

Today the price of the power option is set in two places, each with a literal. Reset writes 5000 into mCustomizeOption_Power.mCost, with a comment saying applying tier 1 raises it to 10000. The POWER_BOX_1_INDEX branch of EnableCurrentCustomizeditem then writes 10000. The POWER_BOX_2_INDEX branch does not touch mCost at all. The prices belong to the tiers, but nothing in the class says so. They are just numbers in the middle of the control flow.

This causes two problems. The first is tuning: changing what an upgrade costs means finding and editing literals inside Reset and the enable logic. The second is a real inconsistency on load. The owning menu saves mCurrentCustomizedItemChosen and the lock flags, and mCost is not part of that data. After a load, the menu presumably runs Reset and then calls EnableCurrentCustomizeditem once with the saved choice. If that choice is tier 2, only the tier 2 branch runs. It raises the machine cap and swaps the box models but leaves mCost at the 5000 that Reset wrote. A player who bought tier 1, then tier 2, would see 10000 before saving and 5000 after loading.

I want a per-tier price table that the class owns. It is a public int array, mTierCosts, indexed like mItems: index 0 is stock power and costs nothing, index 1 is tier 1, index 2 is tier 2. It starts as a copy of a private static readonly default table holding 0, 5000 and 10000, so default behaviour keeps today's numbers. A public GetCostOfTier(int) reads from that table. Reset, the tier 1 branch and the tier 2 branch all set mCost through it. Reset uses the tier 1 price because tier 1 is the first thing to buy. Applying tier 1 moves the price to tier 2's entry. Applying tier 2 also sets tier 2's entry, so the price no longer depends on which path led there.

One simpler option is two named constants in place of the literals. That would stop the literals from being scattered, but it would not let the menu change prices, and it would not tie a price to a tier index. Environment-specific price tables next to the environment-specific labels were another option. I have no basis for environment 2 prices, and a single adjustable table leaves room for that later. The default table is copied rather than shared, so a caller editing mTierCosts cannot change the defaults.

For edge cases, a caller might assign null or a shorter array to mTierCosts. GetCostOfTier then falls back to the default entry for that index. It returns 0 only for an index outside the default table too, such as -1 or 3. That way a bad table cannot throw from Reset, which runs right after Initialize. The table is read when Reset and EnableCurrentCustomizeditem run, so a caller that changes prices after Reset must call Reset again to refresh the price shown. The doc comment on the field says entries should be set before Reset. mCost is not in the save data, so the stored format does not change.

Some behaviour does not change. The order in EnableCurrentCustomizeditem stays the same: the cap upgrade comes first, then tier 2 is unlocked and the price set, then box 1 is shown. Tier 2 still hides box 1 before showing box 2. Return values are unchanged, and so is the tier 0 case that matches neither branch. The Reset comment that names 5000 and 10000 would become wrong once the table can change, so I am rewording it to refer to the tier entries.

Here are two examples. With the default table, Reset gives mCost 5000 and enabling tier 1 gives 10000, both as today. Loading a save whose chosen tier is 2 gives 5000 today and 10000 with the table. If the menu sets mTierCosts to { 0, 7500, 15000 } before Reset, the price reads 7500 after Reset and 15000 after tier 1 or tier 2 is applied.

A test should check the default prices after Reset and after tier 1. It should check that enabling tier 2 straight after Reset, as a load does, leaves mCost at tier 2's price. It should check that a custom table is used. It should also check that a null or one-element table falls back to 5000 and 10000 instead of throwing.

@@ -34,6 +34,13 @@
         /// </summary>
         public bool mHasBeenCustomized = false;
 
+        private static readonly int[] DEFAULT_TIER_COSTS = { 0, 5000, 10000 };
+        /// <summary>
+        /// Price of each tier, indexed like the item array. Index 0 is the stock power and is never
+        /// bought. Set the entries before Reset, which reads them to pick the starting price.
+        /// </summary>
+        public int[] mTierCosts = (int[])DEFAULT_TIER_COSTS.Clone();
+
 
         public void Initialize(ArcadecraftGame arcadecraft_game)
         {
@@ -46,8 +53,9 @@
         {
             mCustomizeOption_Power.Init();
             mCustomizeOption_Power.mMenuText = "POWER";
-            // Starting price of 5000. Applying tier 1 raises it to 10000.
-            mCustomizeOption_Power.mCost = 5000;
+            // Starting price is tier 1's entry in mTierCosts. Applying tier 1 moves it to tier 2's
+            // entry.
+            mCustomizeOption_Power.mCost = GetCostOfTier(POWER_BOX_1_INDEX);
 
             mNumItemsAvailable = 3;
             // One label per tier index: 0 is the stock power and 1 and 2 are upgrades. In
@@ -107,6 +115,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the price of the given tier from mTierCosts, falling back to the built-in price
+        /// when the table has no entry for that tier.
+        /// </summary>
+        public int GetCostOfTier(int tier_index)
+        {
+            if ((mTierCosts != null) && (tier_index >= 0) && (tier_index < mTierCosts.Length))
+            {
+                return mTierCosts[tier_index];
+            }
+
+            if ((tier_index >= 0) && (tier_index < DEFAULT_TIER_COSTS.Length))
+            {
+                return DEFAULT_TIER_COSTS[tier_index];
+            }
+
+            return 0;
+        }
+
+
         public bool EnableCurrentCustomizeditem(GameTime game_time, bool from_a_load_game)
         {
             // -1 means nothing is chosen. It is tested first so the item array is never indexed
@@ -118,7 +146,7 @@
                 {
                    this.ArcadecraftGame.Customize_UpgradeArcadesPowerBox(this.ArcadecraftGame.mEnvironmentManager.MAX_ARCADE_MACHINES_ON_FLOOR__POWER_UPGRADE_1);
                    mCustomizeOption_Power.mItems[2].mItemIsLocked = false;
-                   mCustomizeOption_Power.mCost = 10000;
+                   mCustomizeOption_Power.mCost = GetCostOfTier(POWER_BOX_2_INDEX);
 
                    this.ArcadecraftGame.mEnvironmentManager.ShowThePowerBox_01();
                 }
@@ -127,6 +155,9 @@
                    // Box 1 is hidden before box 2 is shown, so only one power box model is
                    // visible.
                    this.ArcadecraftGame.Customize_UpgradeArcadesPowerBox(this.ArcadecraftGame.mEnvironmentManager.MAX_ARCADE_MACHINES_ON_FLOOR__POWER_UPGRADE_2);
+                   // The price is set here too, so a game loaded straight into tier 2 shows the
+                   // same price as one that applied tier 1 first.
+                   mCustomizeOption_Power.mCost = GetCostOfTier(POWER_BOX_2_INDEX);
                    this.ArcadecraftGame.mEnvironmentManager.HideThePowerBox_01();
                    this.ArcadecraftGame.mEnvironmentManager.ShowThePowerBox_02();
                 }
